On the printer install page, the application list jumps back to its first row every time it is refreshed. After registering an application, or just listing again, the highlighted row is often not the one the administrator is working with, yet the delete and settings buttons are enabled and ready to act on it. We want a newly registered application to be highlighted, an ordinary refresh or a failed registration to keep the current choice, and a deletion to leave the highlight at the same position in the list. If none of that applies, highlight the first row as now.

GetApplicationList empties appList with Items.Clear, fills it again from the device, enables the list together with btnDelete and btnSettings, and finishes with SelectedIndex set to 0. Clearing the items throws away whatever was selected, and the fixed 0 then selects the first row regardless of why the refresh happened. That assignment is the whole cause. The refresh has no notion of which application the administrator cares about, and its callers have no way to tell it.

This matters because the selection is what the buttons act on. btnDelete_Click takes appList.SelectedValue as the name to delete, so a selection that moves by itself decides what the next click removes. Take a device holding Copy and Fax, where Scan is registered and comes back as the third row. Under the present lines the list shows Copy, Fax, Scan with Copy highlighted, right after a message about Scan. A click on delete at that point targets Copy. With the new lines the register handler passes Scan, the lookup finds it at index 2, and that row is highlighted instead.

I give GetApplicationList two optional parameters, selectName and fallbackIndex, with defaults of null and 0. When selectName is null the method reads appList.SelectedValue, and it has to do so before Items.Clear, since afterwards there is nothing left to read. A plain call with only the facade therefore still compiles, and it now keeps the current application by name. The alternative is to let each handler set the selection after the refresh, but then every handler has to know whether the refresh succeeded and whether the list is empty. Choosing the row where the rows are built avoids that.

Registration needs a distinction. The refresh runs whether it succeeded or failed, and outError tells the two apart. On success the entered name is passed. On failure null is passed, because highlighting an application that has not just been registered would be misleading, so the earlier selection stays. If the device stores the name in a different form, for instance shortened, the lookup finds nothing and the highlight falls to the first row, which is what happens today.

Deletion is the one case where the old name is normally gone after the refresh, so a name alone is not enough. The handler remembers selectedIndex at the start and passes it as the fallback. With rows Copy, Fax, Scan and Fax deleted, the refreshed list is Copy, Scan. The present code highlights Copy, while the new code fails to find Fax, uses index 1 and highlights Scan. If Scan is deleted instead, index 2 is limited to Items.Count - 1, which is 1, and Fax is highlighted. Math.Max covers the case where nothing was selected and the index is -1.

Duplicate names deserve a thought. FindByText returns the first row whose text matches, so two rows with the same name resolve to the first. The refresh sits inside the delete handler's work on a matching application, so it may run more than once if several share the name. An intermediate refresh then simply highlights the remaining one, and appName is a local that a refresh cannot alter. The lookup is exact in case, which suits names that come straight back from the list.

I keep the rows themselves untouched: same text, same order, same values. The settings button probably relies on row positions matching the stored collection, so changing only which row is selected is the safe route. The index is used purely for placing the highlight, and the application to delete is still chosen by name. Listing a different printer also keeps the highlight if an application of the same name exists there, which seems reasonable, and otherwise it starts at the first row.

A test should pin four outcomes: a successful registration selects the new name when it is not first, a failed one keeps the earlier selection, listing again keeps the selected application even if its row has moved, and deleting a middle or last row selects the row that takes its place or the new last row. A first listing with no selection should still give index 0. I know of a panel test that already installs under a given name through this page, and it is probably the natural place to extend.

@@ -146,8 +146,10 @@
                         this.ShowMessageBox("Registration failed: " + outError);
 
                     // The list is refreshed whether registration succeeded or failed, before
-                    // logging out.
-                    this.GetApplicationList(mcmFacade);
+                    // logging out. Only a successful registration moves the selection to the new
+                    // application; after a failure the current selection is kept.
+                    string registeredName = string.IsNullOrEmpty(outError) ? name : null;
+                    this.GetApplicationList(mcmFacade, registeredName);
 
                     mcmFacade.Logout();
                 }
@@ -176,6 +178,8 @@
                 {
                     // The application is chosen by the list box's selected name, not by index.
                     string appName = appList.SelectedValue;
+                    // Only used to keep the highlight at the same position after the deletion.
+                    int selectedIndex = appList.SelectedIndex;
 
                     MFPConfig aMFP = new MFPConfig();
                     aMFP.Address = ipAddress;
@@ -205,7 +209,9 @@
                                     mcmFacade.SetExternalAppsButtonName("APP");
                                 }
 
-                                this.GetApplicationList(mcmFacade);
+                                // The deleted name is normally gone from the refreshed list, so
+                                // the row that took its place is selected instead.
+                                this.GetApplicationList(mcmFacade, null, selectedIndex);
 
                                 this.ShowMessageBox("Application Deleted Successfully");
                             }
@@ -253,10 +259,21 @@
         /// Returns true when the device answered OK, including when it has no applications, and
         /// false after showing an error for a non-OK result or an exception.
         /// </summary>
-        bool GetApplicationList(MainControlManagerFacade mcmFacade)
-        {
-            try
-            {
+        /// <param name="mcmFacade">Facade of the device to query.</param>
+        /// <param name="selectName">
+        /// Name of the application to select after the refresh, or null to keep the application
+        /// that is selected now.
+        /// </param>
+        /// <param name="fallbackIndex">
+        /// Row to select when that name is not in the refreshed list; limited to the rows there are.
+        /// </param>
+        bool GetApplicationList(MainControlManagerFacade mcmFacade, string selectName = null, int fallbackIndex = 0)
+        {
+            try
+            {
+                // Read before the rows are cleared, because clearing them loses the selection.
+                string nameToSelect = selectName ?? appList.SelectedValue;
+
                 appList.Items.Clear();
                 ApplicationInfoCollection aAppList = new ApplicationInfoCollection();
 
@@ -286,7 +303,15 @@
                     btnDelete.Enabled = true;
                     btnSettings.Enabled = true;
 
-                    appList.SelectedIndex = 0;
+                    // With several rows of the same name the first one is selected.
+                    ListItem rowToSelect = null;
+                    if (!string.IsNullOrEmpty(nameToSelect))
+                        rowToSelect = appList.Items.FindByText(nameToSelect);
+
+                    if (rowToSelect != null)
+                        appList.SelectedIndex = appList.Items.IndexOf(rowToSelect);
+                    else
+                        appList.SelectedIndex = Math.Max(0, Math.Min(fallbackIndex, appList.Items.Count - 1));
 
                     return true;
                 }
